The watcher's list of units drifts from what is really in the area. A unit with more than one collider is listed once per collider and announced each time, and it can still be listed when listeners first hear of its death. Restarting the trigger piles up death subscriptions, and destroying the watcher leaves them behind. Objects that are not units cause announcements when they leave or die.

List each unit once until its last collider leaves or it dies, and announce only real changes, except that a restarted trigger must still announce its units. Hold no subscription longer than needed.

The comment at the top promises that UnitsUpdated is raised whenever the set of units changes. What the code keeps is not a set, though. OnTriggerEnter runs for every collider that enters, and each run adds a DieStartEvent handler and, for a unit, appends it to units without checking whether it is already there. So the list counts collider entries, and listeners that walk units meet the same unit several times.

Take a unit u with two colliders, a and b. Today a enters and units is [u] with one announcement; b enters and units is [u, u] with a second. OnTargetDieEvent is now subscribed twice. If DieStartEvent is an ordinary event, which it probably is, u's death calls the handler twice. The first call removes one entry and announces while units is still [u], so listeners are told about a change and find the dead unit in the list. The second call empties the list and announces again.

With the new tracking the same sequence gives [u] and one announcement when a enters, and nothing new when b enters. There is one subscription, so the death calls the handler once, units becomes empty, and listeners hear about it once. That is two announcements instead of four, and in neither of them does the list disagree with the area.

The second source of drift is the trigger itself being switched off and on. EnemyWatcher does this through MyCollider.enabled, and it also clears units directly. Unity does not send exit messages for a collider that is disabled, so the old subscription survives and the next enter adds another. Suppose u enters, the trigger is switched off, the list is cleared, the trigger comes back and u enters again: two subscriptions. When u walks out, OnTriggerExit removes only one. When u later dies somewhere else, the watcher still announces a change although units has not altered. With one subscription per object, walking out ends it and the later death passes in silence.

The obvious small repair is to test units.Contains before adding. That stops the duplicates but breaks leaving: the first of two colliders to exit would remove a unit that still has the other inside. It also does nothing for objects that are not units, because they are subscribed without ever being listed. I need a record of what is subscribed that is separate from the public list.

A counter per object is the next idea, and the restart rules it out. After a restart the count would go from one to two for a unit with a single collider, and its one exit would bring it back to one, leaving the unit listed for good. Remembering the colliders themselves avoids this, since adding the same collider to a HashSet twice changes nothing. So I keep a dictionary, occupants, from each IBaseControl to the colliders it has inside.

The restart still needs care on the way in. Stale colliders can remain in the set, because a unit may leave while the trigger is off and return with only one of its colliders. I treat two signs as a fresh arrival: a unit that is missing from units, and a collider that enters again without having left. In either case the remembered colliders are dropped before the entering one is recorded, so old entries cannot hold the unit inside.

A fresh arrival also raises UnitsUpdated, even when the unit is still listed. Strictly, the set has not changed then. But code that switches the collider off and on may well do it to be told again who is there, and today it is told. I keep that, and only the duplicate entry goes away. For a unit with two colliders the restart gives one announcement, since the second collider is neither known after the reset nor missing its unit. The header comment has to mention this exception.

Leaving and dying currently repeat the same pruning of units, units0Side and units1Side, and both end with an unconditional announcement. I bring them together in one private method, Release, which unsubscribes, forgets the object and removes it from the lists. List.Remove already reports whether it found anything, so the separate Contains checks are not needed. The rule that units1Side is tried only when units0Side does not hold the object stays, expressed through the short-circuiting or.

Release announces only if one of the three lists held the object. That is the change listeners are most likely to notice: a non-unit leaving or dying raises UnitsUpdated today, though it was never added to units here. EnemyWatcher, SoulAI and TDTestPresenter subscribe to the event, and they probably care only about the units, but it is worth checking that none of them uses it as a general signal that something moved. Objects that are not units stay subscribed as before; that part of the behaviour is not in question.

On exit, an object that is not in occupants still goes through Release. I could return early, but the lists are public, and a side list may have been filled from outside with something this class never saw enter. Pruning it on exit works today and should go on working. For a unit that has died and whose colliders then leave, Release finds nothing and stays quiet, where the present code announces once more for each of them.

Destruction is the last gap. The handlers sit on the units' events, so a destroyed watcher is kept reachable by every object that was inside, and it would still prune lists and announce when one of them dies. OnDestroy can walk the keys of occupants and unsubscribe, which is only possible because the record now exists. I raise nothing there, since a watcher that is going away has no news to give. I do not do the same when the component is merely disabled: Unity still delivers trigger messages to a disabled script, so dropping the record at that moment would lose units that are really inside.

The public surface stays as it is. units and both side lists keep their names and types, so code that iterates over units or clears it compiles and works as before, and clearing is handled as a case of its own rather than treated as misuse. A unit destroyed without raising its death event would remain in the list, as it does now; that is a separate question about how units are torn down, and I leave it alone.

Tests should pin down the two-collider unit first: one entry and one announcement on arrival, still listed after the first collider leaves, gone with one announcement after the second. Then its death, checking that the list no longer holds it when the event fires. The restart needs two cases, with and without clearing units, each expecting one entry and one fresh announcement, and silence if the unit dies after walking out. Finally, a non-unit should enter, leave and die without any announcement, and a destroyed watcher should no longer react to a death.

@@ -1,9 +1,11 @@
 /*
  * Tracks which units are inside this object's trigger collider and raises UnitsUpdated whenever
  * that set changes, including when a unit dies. It also hands out random points around three
- * marker transforms. Entering subscribes to the object's DieStartEvent, and leaving or dying
- * unsubscribes, so a dead unit is dropped even though it never leaves the trigger. In this file
- * the side lists are only read and pruned.
+ * marker transforms. The first collider of an object to enter subscribes to its DieStartEvent. Its
+ * last collider leaving, its death or the end of this watcher unsubscribes, so a dead unit is
+ * dropped even though it never leaves the trigger. A trigger that is switched off and on again
+ * announces the units it finds anew, even if they are still listed. In this file the side lists
+ * are only read and pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,19 @@
     public List<IBaseControl> units1Side;
     public List<IBaseControl> units;
 
+    /// <summary>
+    /// The colliders that each subscribed object has inside the trigger. An object has one entry and
+    /// one subscription, however many colliders it brings.
+    /// </summary>
+    private Dictionary<IBaseControl, HashSet<Collider>> occupants;
+
     public void Awake()
     {
         units0Side = new List<IBaseControl>();
         units1Side = new List<IBaseControl>();
 
         units = new List<IBaseControl>();
+        occupants = new Dictionary<IBaseControl, HashSet<Collider>>();
 
         MyCollider = GetComponent<Collider>();
     }
@@ -55,11 +64,30 @@
             return;
 
         // Any IBaseControl is subscribed, but only units are added to the list.
-        control.DieStartEvent += OnTargetDieEvent;
+        HashSet<Collider> colliders;
+        if (!occupants.TryGetValue(control, out colliders))
+        {
+            colliders = new HashSet<Collider>();
+            occupants.Add(control, colliders);
+            control.DieStartEvent += OnTargetDieEvent;
+        }
 
-        if (control.MyObjectType == ObjectType.UNIT)
+        bool isUnit = control.MyObjectType == ObjectType.UNIT;
+        bool isListed = units.Contains(control);
+
+        // A known collider entering again, or a unit missing from the list, means that the trigger
+        // was restarted or the list was cleared. Colliders remembered from before no longer count.
+        bool isFreshArrival = colliders.Contains(other) || (isUnit && !isListed);
+
+        if (isFreshArrival)
+            colliders.Clear();
+
+        colliders.Add(other);
+
+        if (isUnit && isFreshArrival)
         {
-            units.Add(control);
+            if (!isListed)
+                units.Add(control);
             
             UnitsUpdated?.Invoke(this);
         }
@@ -72,18 +100,7 @@
 
     private void OnTargetDieEvent(IBaseControl unit)
     {
-        unit.DieStartEvent -= OnTargetDieEvent;
-
-        if (units.Contains(unit))
-            units.Remove(unit);
-
-        if (units0Side.Contains(unit))
-            units0Side.Remove(unit);
-        else
-        if (units1Side.Contains(unit))
-            units1Side.Remove(unit);
-
-        UnitsUpdated?.Invoke(this);
+        Release(unit);
     }
 
     public void OnTriggerExit(Collider other)
@@ -95,19 +112,46 @@
         if (control == null)
             return;
 
+        // The object stays inside until the last of its colliders has left.
+        HashSet<Collider> colliders;
+        if (occupants.TryGetValue(control, out colliders))
+        {
+            colliders.Remove(other);
+
+            if (colliders.Count > 0)
+                return;
+        }
+
+        Release(control);
+    }
+
+    /// <summary>
+    /// Ends the tracking of an object that left or died. UnitsUpdated is raised only when one of the
+    /// lists held the object, so other objects come and go without notice.
+    /// </summary>
+    private void Release(IBaseControl control)
+    {
         control.DieStartEvent -= OnTargetDieEvent;
-        
+        occupants.Remove(control);
 
-        if (units.Contains(control))
-            units.Remove(control);
+        bool wasListed = units.Remove(control);
 
-        if (units0Side.Contains(control))
-            units0Side.Remove(control);
-        else
-        if (units1Side.Contains(control))
-            units1Side.Remove(control);
+        if (units0Side.Remove(control) || units1Side.Remove(control))
+            wasListed = true;
 
-        UnitsUpdated?.Invoke(this);
+        if (wasListed)
+            UnitsUpdated?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Objects still inside outlive this watcher, so their events must not keep pointing at it.
+    /// </summary>
+    public void OnDestroy()
+    {
+        foreach (IBaseControl control in occupants.Keys)
+            control.DieStartEvent -= OnTargetDieEvent;
+
+        occupants.Clear();
     }
 
     /// <summary>
